A teaching tip can report more than one result for a single showing. It stays on screen until the host removes it, and in that time a second Escape, a double-click or a click on another button raises Finished again, sometimes with a different result. A held Escape or Enter keeps answering too, so one long key press can skip tour steps. Each showing should give at most one result, the first, and key auto-repeat should never answer a tip. A tip that is set up or shown again must work normally.

The header comment states the contract: every exit only raises Finished with a TeachingTipResult, and the caller removes the tip. The tip therefore remains live between its first result and its removal. In that interval, the Escape handler and the three click handlers each invoke Finished directly, and nothing records that an answer has already gone out. The number of results then depends on how quickly the host takes the tip away, which the control should not leave to chance.

Suppose the host fades the tip out before removing it. The user presses Escape and then clicks the primary button during the fade. Under the present lines the host receives Closed and then Primary, so it is told both to end the tour and to continue it. With the new lines, the first call to Finish sets _finished and raises Closed. The click then reaches Finish as well, finds _finished set and returns, so the host receives only Closed.

Auto-repeat is a second cause, and a flag alone does not cure it. The handler tests only e.Key, so a held Escape that arrives as one fresh KeyDown and two repeats raises Closed three times while the tip is up. Enter behaves in a similar way, because a WPF button raises Click on each Enter KeyDown, repeats included, and FocusPrimary puts the focus on exactly such a button. If the host reuses one tip and calls Setup for the next step inside its Finished handler, a held Enter gives Primary for step one, and its first repeat gives Primary for step two. Setup has to make the tip answerable again, so the flag would be clear by the time that repeat arrives.

For that reason I treat the two causes separately. _finished covers several exits within one showing, while e.IsRepeat covers a key that is still down from an earlier press. The preview handler swallows repeats of Escape and Enter and marks them handled, so no button inside the tip sees them. A fresh Enter passes through untouched and the focused button clicks as before. Space needs no such treatment, because a button with the default click mode clicks when Space is released, so holding it produces one click.

I considered having the tip collapse or disable itself after the first exit. Collapsing contradicts the header, which says the tip never hides itself, and it would spoil any closing animation in the host. Disabling would grey out the buttons and move the keyboard focus at a moment when the host may be managing focus itself. Asking every host to unsubscribe after the first event would also work, but it repeats in each caller a rule that the control can keep in one place. A private Finish method that all four exits go through is the smallest point of control.

The order inside Finish matters. _finished is set before Finished is invoked, so a handler that pumps messages, for example by opening a dialog, cannot cause a second result. It also means that a handler may call Setup for the next step during the event. Setup clears the flag, and nothing sets it again when the handler returns. If the flag were set after the invocation, the reused tip would be dead from its second step on.

The tip needs two ways to become answerable again. Setup is the obvious one, since new content means a new question. A host may also set a tip up once and show it several times, so I also clear the flag when IsVisible turns true. I prefer IsVisibleChanged to Loaded, because it covers both a tip that is put back into the visual tree and one whose Visibility is toggled, and Loaded does not fire for the latter. The handler ignores the change to false, so a tip that is on its way out stays silent.

Escape is still marked handled after the tip has answered. That keeps the present behaviour, in which Escape never travels on from the tip to the window behind it. Without this, a second Escape during a fade could close a dialog that hosts the tip.

Hosts can notice two differences. A host that leaves the tip visible after a result, without calling Setup, gets no further results from it; the contract already says that the caller removes the tip, so this probably affects nobody, but the hosts are worth checking. Also, an Escape that was already held when the tip appeared no longer dismisses it until it is released and pressed again. One limit remains by choice: if the host calls Setup between the two clicks of a double-click, the second click answers the new step, because the control cannot tell it from a deliberate answer.

Tests should pin down that Escape followed by a primary click gives only Closed, and that two primary clicks give one Primary. They should check that a repeated Escape or Enter gives nothing and is marked handled, while a fresh Enter is left unhandled by the preview handler. Finally, they should call Setup from within a Finished handler, and separately hide and show the tip, and expect one new result each time.

@@ -4,7 +4,9 @@
  * and automation ids before the tip is shown; Announce and FocusPrimary let the host hand the tip
  * to screen readers and the keyboard. The tip never hides itself: every exit (Escape, the close
  * glyph or either button) only raises Finished with a TeachingTipResult, and the caller removes
- * the tip.
+ * the tip. Each showing gives at most one result: after the first exit the tip stays silent until
+ * Setup runs again or the tip becomes visible again. Auto-repeat of a held key never counts as an
+ * exit.
  */
 using System;
 using System.Windows;
@@ -20,13 +22,19 @@
 		public const double PointerFromRight = 40;
 		public const double PointerFromTop = 13;
 
+		// True from the first exit until the tip is set up or shown again. The tip stays on screen
+		// until the caller removes it, so more clicks and keys can arrive in the meantime.
+		private bool _finished;
+
 		public TeachingTip()
 		{
 			InitializeComponent();
 			this.PreviewKeyDown += TeachingTip_PreviewKeyDown;
+			this.IsVisibleChanged += TeachingTip_IsVisibleChanged;
 		}
 
-		// Fills the tip's texts, button labels and automation ids.
+		// Fills the tip's texts, button labels and automation ids, and lets the tip report a new
+		// result. A Finished handler may call this to reuse the tip for the next step.
 		public void Setup( string automationId, string title, string text, string? note, string secondaryLabel, string primaryLabel, string closeName )
 		{
 			AutomationProperties.SetAutomationId( this, automationId );
@@ -46,8 +54,11 @@
 			// its tooltip.
 			AutomationProperties.SetName( CloseButton, closeName );
 			CloseButton.ToolTip = closeName;
+			// New content is a new question, so an earlier answer no longer counts.
+			_finished = false;
 		}
 
+		// Raised at most once per showing, with the first exit the user takes.
 		public event Action<TeachingTipResult>? Finished;
 
 		// Tell a screen reader to read this tip now.
@@ -63,21 +74,48 @@
 		public void FocusPrimary() => PrimaryButton.Focus();
 
 		/// <summary>
-		/// This runs in the tunnelling preview phase, so Escape is caught while focus is on any
-		/// button inside the tip, before that button sees the key.
+		/// This runs in the tunnelling preview phase, so Escape and a held Enter are caught while
+		/// focus is on any button inside the tip, before that button sees the key.
 		/// </summary>
 		private void TeachingTip_PreviewKeyDown( object sender, KeyEventArgs e )
 		{
+			if( e.Key != Key.Escape && e.Key != Key.Enter )
+				return;
+			// A repeat belongs to a press that began earlier, perhaps on the previous step. A button
+			// clicks on every Enter repeat, so one long press could answer several steps.
+			if( e.IsRepeat )
+			{
+				e.Handled = true;
+				return;
+			}
+			// A fresh Enter goes on to the focused button, which raises its own Click.
+			if( e.Key == Key.Enter )
+				return;
 			// Escape closes the tip.
-			if( e.Key != Key.Escape )
-				return;
 			e.Handled = true;
-			Finished?.Invoke( TeachingTipResult.Closed );
+			Finish( TeachingTipResult.Closed );
 		}
 
-		private void CloseButton_Click( object sender, RoutedEventArgs e ) => Finished?.Invoke( TeachingTipResult.Closed );
-		private void SecondaryButton_Click( object sender, RoutedEventArgs e ) => Finished?.Invoke( TeachingTipResult.Secondary );
-		private void PrimaryButton_Click( object sender, RoutedEventArgs e ) => Finished?.Invoke( TeachingTipResult.Primary );
+		// A tip that is shown again without a new Setup must be able to report again.
+		private void TeachingTip_IsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e )
+		{
+			if( IsVisible )
+				_finished = false;
+		}
+
+		private void CloseButton_Click( object sender, RoutedEventArgs e ) => Finish( TeachingTipResult.Closed );
+		private void SecondaryButton_Click( object sender, RoutedEventArgs e ) => Finish( TeachingTipResult.Secondary );
+		private void PrimaryButton_Click( object sender, RoutedEventArgs e ) => Finish( TeachingTipResult.Primary );
+
+		// Every exit goes through here, so only the first one in a showing reaches the caller.
+		private void Finish( TeachingTipResult result )
+		{
+			if( _finished )
+				return;
+			// Set before raising the event: a handler may call Setup, which clears the flag again.
+			_finished = true;
+			Finished?.Invoke( result );
+		}
 
 		protected override AutomationPeer OnCreateAutomationPeer() => new TeachingTipAutomationPeer( this );
 
